When a child process cannot be started, the bootstrapper crashes and the temp log records nothing about it. This happens in three places. The first is when the user answers No to the elevation prompt after the download. The second is when the elevated instance cannot start PowerShell to install the package. The third is when the uninstall path cannot start PowerShell. In each case the failure should be logged and, where a window is open, shown in the status text, as download and installation errors already are. The comment on the relaunch also wrongly claims the window closes whether or not the launch succeeds.

The bootstrapper has three places where it starts another process. After a successful download, the `DownloadFileCompleted` handler relaunches the executable with the `runas` verb and then calls `Close()`. `Install` runs `PowerShell` inside `Task.Run` and awaits the exit code. `Uninstaller.Run` calls `PowerShell` directly and logs the code. None of them allows for the start itself failing. `Process.Start` reports that failure by throwing `Win32Exception`, not by returning a code.

For the elevated relaunch this is the normal path when the user refuses the UAC prompt. The shell-execute start then throws, probably with native error 1223, the "cancelled by the user" case. The existing comment says the form closes whether or not the launch succeeds, but that is false. The throw skips `Close()` and escapes the event handler. WebClient raises `DownloadFileCompleted` through the UI synchronization context, so in WinForms the exception probably ends up in the generic unhandled-exception dialog. The log ends at "download concluido", with nothing after it. The user is left with a crash dialog over a full progress bar.

`Install` has a similar gap. If `powershell` cannot be found or started, `Process.Start` inside `PowerShell` throws on the pool thread. The task faults, and the `await` rethrows it. Because `Install` is `async void`, the exception is posted back to the UI context unobserved. The window never shows "erro na instalacao" and no line is logged. `Uninstaller.Run` is plainer still. It runs from the program's entry point, probably before any form exists, so the same exception would end the process.

I want each of these failures treated the way the file already treats the failures it expects. A failed download and a nonzero install code each write a line through `Log`, set `status.Text` where a form exists, and leave the form open. So the fix is to catch `Win32Exception` right where each launch happens. I log it with the exception message, set the status where there is a window, and return before `Close()`. I catch only `Win32Exception` because that is what `Process.Start` throws when the start fails. Catching everything would also hide real programming errors in code I don't mean to touch.

I considered another approach. `PowerShell` could swallow the exception itself and return a sentinel exit code such as -1. That would keep `Install` and `Uninstaller.Run` unchanged, but it would blur two different situations. A real PowerShell exit code of -1 would look the same as PowerShell never starting. The install message would also read "erro na instalacao: codigo=-1", which wrongly suggests `Add-AppxPackage` ran. So `PowerShell` keeps throwing, I add a comment saying so, and its two callers each handle the throw. That also keeps the log text for real exit codes exactly as it is now.

In `Install` the `await` moves inside a `try`. That means `code` has to be declared before the `try` and assigned inside it. The catch returns early, so the log line and `Close()` that follow only run with a real code. The comment about `Task.Run` still holds. I extend it to say that a start failure resurfaces at the `await`. Because the code after the `await` runs on the UI thread, setting `status.Text` in the catch is safe too.

In the download handler the comment about closing "whether or not that launch succeeds" has to be rewritten. After the change, the form closes only when the elevated instance actually starts. On a refusal it stays open with "elevacao nao iniciada: " and the message, matching how a failed download keeps its window. `Win32Exception` lives in `System.ComponentModel`, so that using directive is needed. I also update the file header. It promises that each outcome is logged, and it can now name the refused prompt and the missing PowerShell.

Here is a concrete case. The download finishes, and the user clicks No on the elevation prompt. Today the log ends at "download concluido" and an unhandled-exception dialog appears. With the change, the log gains a line with the timestamp and "elevacao nao iniciada: " followed by the localized message. The label shows the same text, and the form remains. In a second case, the elevated instance runs on a machine where `powershell` cannot be launched. Today the `async void` rethrow surfaces as an unhandled exception. With the change, the log and label read "erro ao iniciar powershell: " plus the message, and the form stays open as it would for a nonzero code. If `Uninstaller.Run` hits the same failure, it logs that line and returns normally. So the caller's flow continues instead of the process dying.

Some things are unchanged. When the launches succeed, the behaviour is identical: same arguments, same verb, same log texts, `Close()` in the same places. The mock path and the download-error path are untouched. Nothing changes in the command lines, the log file name or the `MsixUrl` setting.

A test should check several things. It should check that a `Win32Exception` from the relaunch leaves the form open and writes exactly one "elevacao nao iniciada" line. It should check that a failed PowerShell start in `Install` neither closes the form nor writes an "instalacao concluida" or "erro na instalacao" line. It should check that `Uninstaller.Run` does not throw when PowerShell cannot start. The process start is hard to fake directly. A practical check is probably to point PATH away from PowerShell for the last two cases and cancel the UAC prompt by hand for the first.

@@ -2,9 +2,11 @@
  * Bootstraps an app package: depending on the constructor flags it fakes progress, downloads an
  * MSIX package and relaunches itself elevated, or installs the package through PowerShell. The
  * downloading instance passes the saved file path to the elevated instance on its command line.
- * Each outcome is appended to a timestamped log in the temp folder.
+ * Each outcome, including a refused elevation prompt or a PowerShell that cannot be started, is
+ * appended to a timestamped log in the temp folder.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -48,10 +50,19 @@
             {
                 if (e.Error != null) { Log(status.Text = "erro no download: " + e.Error.Message); return; }
                 Log("download concluido");
-                // The runas verb asks for elevation, and this form closes whether or not that
-                // launch succeeds.
-                Process.Start(new ProcessStartInfo(Application.ExecutablePath,
-                    "--elevated --msix-path \"" + file + "\"") { Verb = "runas" });
+                // The runas verb asks for elevation. When the user refuses the prompt, or the
+                // launch fails otherwise, Process.Start throws; the form then stays open to show
+                // the error, like a failed download does.
+                try
+                {
+                    Process.Start(new ProcessStartInfo(Application.ExecutablePath,
+                        "--elevated --msix-path \"" + file + "\"") { Verb = "runas" });
+                }
+                catch (Win32Exception ex)
+                {
+                    Log(status.Text = "elevacao nao iniciada: " + ex.Message);
+                    return;
+                }
                 Close();
             };
             web.DownloadFileAsync(new Uri(ConfigurationManager.AppSettings["MsixUrl"]), file);
@@ -60,13 +71,24 @@
         async void Install(string msixPath)
         {
             // Task.Run keeps the UI responsive while WaitForExit blocks, and the code after await
-            // runs back on the UI thread, so it can set status.
-            int code = await Task.Run(() => PowerShell("Add-AppxPackage -Path '" + msixPath + "'"));
+            // runs back on the UI thread, so it can set status. If powershell cannot be started,
+            // the exception from Process.Start resurfaces at the await.
+            int code;
+            try
+            {
+                code = await Task.Run(() => PowerShell("Add-AppxPackage -Path '" + msixPath + "'"));
+            }
+            catch (Win32Exception ex)
+            {
+                Log(status.Text = "erro ao iniciar powershell: " + ex.Message);
+                return;
+            }
             Log(status.Text = code == 0 ? "instalacao concluida" : "erro na instalacao: codigo=" + code);
             // On a nonzero code the form stays open to show the error.
             if (code == 0) Close();
         }
 
+        // Throws Win32Exception when powershell cannot be started; each caller logs that case.
         static int PowerShell(string command)
         {
             var p = Process.Start("powershell", "-NoProfile -Command \"" + command + "\"");
@@ -82,8 +104,17 @@
 
         public static class Uninstaller
         {
-            public static void Run() =>
-                Log("desinstalacao codigo=" + PowerShell("Get-AppxPackage *Ulpiano* | Remove-AppxPackage"));
+            public static void Run()
+            {
+                try
+                {
+                    Log("desinstalacao codigo=" + PowerShell("Get-AppxPackage *Ulpiano* | Remove-AppxPackage"));
+                }
+                catch (Win32Exception ex)
+                {
+                    Log("erro ao iniciar powershell: " + ex.Message);
+                }
+            }
         }
     }
 }
